When no batch file name is set, the standard PDF exporter writes one file per document. Those files come out poorer than the single batch file. A host converter's output is never completed with the PDF settings and index fields. A protected-PDF converter is used as a plain converter. No converter receives a bookmark, even when the configured bookmark index field has a value. Per-document files should get the same treatment as the batch file: the settings and index fields applied, and a bookmark at the first page from the configured field. Batch-mode output should stay exactly as it is today.

The exporter has two modes, selected by whether `m_ImageFileName` is empty. In batch mode, `Document` appends each document that has pages to `m_WholeBatch` and, when the bookmark field is present, records a `Bookmark` at the current page count. `EndBatch` then writes the file. It dispatches on the converter type: image-only, PDF/A image-only, protected, or otherwise a host `IDocumentOutputConverter`. The host output is then run through `Pdf.Patch` with the settings, the first document's index fields and the bookmarks. Last, the temp file is moved over the final name.

Per-document mode repeats that dispatch in `Document`, but in a reduced form. It knows only the two built-in image-only converters, and it always hands them `new List<Bookmark>()`. Every other converter falls into the plain `m_DocumentConverter.Convert(document, imageTempFileName)` branch. A comment there says this output is not passed through `Pdf.Patch`, unlike the whole-batch path. So a host converter's per-document file never gets the settings, index fields or bookmarks. A protected converter taken from the host exporters list in `StartBatch` loses its own four-argument `Convert`, which `EndBatch` does use. Both modes write PDFs from the same settings, so these gaps are accidental. The cause is two hand-written copies of the dispatch that have drifted apart.

I want one private writer that both modes call. It takes a document, a temp file name, the index fields and a bookmark list. Inside it is exactly the four-way dispatch that `EndBatch` has today. The host branch still calls `Pdf.Patch(tempFileName, m_Settings, indexFields, bookmarks, m_PdfKxp32, m_PdfA1b)` after the raw `Convert`. `EndBatch` then becomes a `Certify`, a call to the writer with `m_WholeBatch`, `m_ImageTempFileName`, `m_IndexFields` and `m_Bookmarks`, and a move. Those are the same arguments it passes now, so batch output does not change.

The temp-to-final move is also duplicated, once with the per-document names and once with the batch fields. I pull it into a small static helper and keep its existing comment. That comment explains why `File.Delete` runs before `File.Move`, and that equal names mean the file is already final. The condition `tempFileName != fileName` is the same string comparison both places use now.

The one new decision is which bookmarks a single-document file gets. In batch mode the bookmark position is the batch page count before the append. For a file that holds one document, the natural equivalent is page 0, titled from `indexFields[m_Settings.Bookmarks]`. I add that bookmark only when the document has at least one page, matching the `0 < document.PageCount` check in batch mode. A bookmark pointing into an empty file makes no sense.

I considered a simpler option: keep the per-document branch and only add a `Pdf.Patch` call after the host `Convert`. That fixes host converters, but the protected converter still goes through the wrong entry point. The image-only converters still get an empty bookmark list. There would still be two dispatch tables to keep in step. Sharing the writer is the change that makes the two modes agree by construction.

The type of the document argument deserves a check. The writer takes an `IDocument`, and `EndBatch` will now pass `m_WholeBatch` through that parameter. The image-only converters' `Convert` is already called with both a single `IDocument` and the `BatchDocument`. `m_WholeBatch` is also already given to `IDocumentOutputConverter.Convert`. So `BatchDocument` is an `IDocument`, and the four-argument `Convert` methods probably accept any `IDocument`. I still need to confirm that `ExporterImageProtectedPdf.Convert` has the same parameter type. Today it is only ever called with the batch.

The bookmark lookup in per-document mode needs guards that batch mode lacks. Some tests drive per-document mode with an empty dictionary. If `m_Settings.Bookmarks` were null there, `ContainsKey` on a standard dictionary would throw. That would be a new exception on a path that works today. So the per-document lookup checks `null != indexFields` and `!String.IsNullOrEmpty(m_Settings.Bookmarks)` before `ContainsKey`. I deliberately leave the batch branch's own lookup alone. Adding those guards there would change what batch mode throws, and nothing asks for that.

Here is an example. In per-document mode with the image-only flavour, take a 3-page document with index fields `{ "Name": "Invoice 17" }` and `m_Settings.Bookmarks` set to `"Name"`. Today the converter receives an empty bookmark list and the file has no outline. With the change, it receives one `Bookmark(0, "Invoice 17")`. With a host converter whose `Id` matches the flavour, today the file is the raw output. With the change, the same file is also patched with the settings, those index fields and that bookmark.

A second example shows that batch mode is unchanged. Documents of 2 and 4 pages, both with the bookmark field present, still give bookmarks at 0 and 2 from the untouched `Document` batch branch. `EndBatch` still writes only when `ReleaseResult.OK == result`, the batch name is set and `0 < m_WholeBatch.PageCount`. It then reaches the same converter call with the same arguments. A failed release writes nothing, as before.

Edge cases in per-document mode: a document with zero pages still gets converted, as today, but with no bookmark. A document whose index fields lack the bookmark key gets an empty list, which is today's result. When the temp and final names are equal, the move helper skips the delete and move, as now. A protected converter selected by flavour now goes through its own `Convert` with index fields and bookmarks, not the bare one. Callers of a per-document export can see that, and it is part of what the task asks for.

Several comments change with the code. The class header says that in per-document mode each document "is written and moved in Document". I reword it to say both modes write through the same converter path, and that a per-document file carries its own page-0 bookmark. The comment in `Document` about the missing `Pdf.Patch` becomes false, so it goes; a short note on the shared treatment replaces it. The doc comment on `m_PdfKxp32` and `m_PdfA1b` stays true, since the writer passes those two fields to `Pdf.Patch` unchanged.

No public member, setting or stored format changes. `StringId`, `Id`, serialization and `Setup` are untouched. The existing test calls still compile and behave as before. The per-document ones use image-only flavours with empty dictionaries, which produce no bookmark. The batch-mode ones go through the same `EndBatch` conditions.

For tests, I would pin down three cases. First, a per-document export with the image-only flavour, where the dictionary contains the bookmark field, produces a file with one outline entry on page 1. Second, the same export without the field produces none. Third, a per-document export through a host converter ends up with the configured document properties. A batch-mode test with two documents should keep asserting bookmarks at pages 0 and 2, as a guard that the refactor did not disturb batch output.

@@ -2,8 +2,10 @@
  * Performs the same PDF export as ExporterImagePdf, but reads and sets up its settings through
  * SettingsStd and offers fewer flavours. StartBatch chooses the converter: the image-only or PDF/A
  * image-only converter built here, or the first matching host exporter. An empty image file name
- * means each document is written and moved in Document. Otherwise Document gathers pages and
- * bookmarks, and EndBatch writes one file for the batch.
+ * means each document is written and moved in Document, with a bookmark at its first page taken
+ * from the bookmark index field. Otherwise Document gathers pages and bookmarks, and EndBatch
+ * writes one file for the batch. Both modes write through the same converter path, so host
+ * converter output is always completed by Pdf.Patch.
  */
 using System;
 using System.Collections;
@@ -109,24 +111,10 @@
 		public void Document(IDocument document, IDictionary<string, string> indexFields, string imageFileName, string imageTempFileName) {
 
 			if (String.IsNullOrEmpty(m_ImageFileName)) {
-				ExporterImageImageOnlyPdf pdfImageOnly= m_DocumentConverter as ExporterImageImageOnlyPdf;
-				ExporterImageImageOnlyPdfA pdfImageOnlyA= m_DocumentConverter as ExporterImageImageOnlyPdfA;
-				if (null != pdfImageOnly) {
-					pdfImageOnly.Convert(document, imageTempFileName, indexFields, new List<Bookmark>());
-				} else if (null != pdfImageOnlyA) {
-					pdfImageOnlyA.Convert(document, imageTempFileName, indexFields, new List<Bookmark>());
-				} else {
-					// In per-document mode the host converter's output is not passed through
-					// Pdf.Patch, unlike the whole-batch path in EndBatch.
-					m_DocumentConverter.Convert(document, imageTempFileName);
-				}
-
-				// Deleting first lets File.Move replace an existing output; equal names mean the
-				// file is already final.
-				if (imageTempFileName != imageFileName) {
-					File.Delete(imageFileName);
-					File.Move(imageTempFileName, imageFileName);
-				}
+				// Each file is treated like the whole-batch file: its own bookmark at page 0 and,
+				// for host converters, the Pdf.Patch pass.
+				Write(document, imageTempFileName, indexFields, DocumentBookmarks(document, indexFields));
+				MoveToFinal(imageTempFileName, imageFileName);
 			} else {
 				// The bookmark page index is the batch page count before the append: documents of
 				// 2 and 4 pages give bookmarks at 0 and 2.
@@ -149,28 +137,56 @@
 			// collected.
 			if (ReleaseResult.OK == result && !String.IsNullOrEmpty(m_ImageFileName) && 0 < m_WholeBatch.PageCount) {
 				m_WholeBatch.Certify();
-				ExporterImageImageOnlyPdf pdfImageOnly= m_DocumentConverter as ExporterImageImageOnlyPdf;
-				ExporterImageImageOnlyPdfA pdfImageOnlyA= m_DocumentConverter as ExporterImageImageOnlyPdfA;
-				ExporterImageProtectedPdf pdfProtected= m_DocumentConverter as ExporterImageProtectedPdf;
-				if (null != pdfImageOnly) {
-					pdfImageOnly.Convert(m_WholeBatch, m_ImageTempFileName, m_IndexFields, m_Bookmarks);
-				} else if (null != pdfImageOnlyA) {
-					pdfImageOnlyA.Convert(m_WholeBatch, m_ImageTempFileName, m_IndexFields, m_Bookmarks);
-				} else if (null != pdfProtected) {
-					pdfProtected.Convert(m_WholeBatch, m_ImageTempFileName, m_IndexFields, m_Bookmarks);
-				} else {
-					// Host converters write the raw file; Pdf.Patch then adds the settings, index
-					// fields and bookmarks.
-					m_DocumentConverter.Convert(m_WholeBatch, m_ImageTempFileName);
-					Pdf.Patch(m_ImageTempFileName, m_Settings, m_IndexFields, m_Bookmarks, m_PdfKxp32, m_PdfA1b);
-				}
-				if (m_ImageTempFileName != m_ImageFileName) {
-					File.Delete(m_ImageFileName);
-					File.Move(m_ImageTempFileName, m_ImageFileName);
-				}
+				Write(m_WholeBatch, m_ImageTempFileName, m_IndexFields, m_Bookmarks);
+				MoveToFinal(m_ImageTempFileName, m_ImageFileName);
 			}
 		}
 		#endregion
 
+		/// <summary>
+		/// Writes the document to the temp file with the chosen converter. The built-in converters
+		/// take the index fields and bookmarks directly; host converters write the raw file, which
+		/// Pdf.Patch then completes with the settings, index fields and bookmarks.
+		/// </summary>
+		private void Write(IDocument document, string tempFileName, IDictionary<string, string> indexFields, List<Bookmark> bookmarks) {
+			ExporterImageImageOnlyPdf pdfImageOnly= m_DocumentConverter as ExporterImageImageOnlyPdf;
+			ExporterImageImageOnlyPdfA pdfImageOnlyA= m_DocumentConverter as ExporterImageImageOnlyPdfA;
+			ExporterImageProtectedPdf pdfProtected= m_DocumentConverter as ExporterImageProtectedPdf;
+			if (null != pdfImageOnly) {
+				pdfImageOnly.Convert(document, tempFileName, indexFields, bookmarks);
+			} else if (null != pdfImageOnlyA) {
+				pdfImageOnlyA.Convert(document, tempFileName, indexFields, bookmarks);
+			} else if (null != pdfProtected) {
+				pdfProtected.Convert(document, tempFileName, indexFields, bookmarks);
+			} else {
+				m_DocumentConverter.Convert(document, tempFileName);
+				Pdf.Patch(tempFileName, m_Settings, indexFields, bookmarks, m_PdfKxp32, m_PdfA1b);
+			}
+		}
+
+		/// <summary>
+		/// Moves the temp file over the final file name.
+		/// </summary>
+		private static void MoveToFinal(string tempFileName, string fileName) {
+			// Deleting first lets File.Move replace an existing output; equal names mean the
+			// file is already final.
+			if (tempFileName != fileName) {
+				File.Delete(fileName);
+				File.Move(tempFileName, fileName);
+			}
+		}
+
+		/// <summary>
+		/// Bookmarks for a file holding a single document: one at page 0 named by the bookmark
+		/// index field, or none when the document is empty or the field is not configured or absent.
+		/// </summary>
+		private List<Bookmark> DocumentBookmarks(IDocument document, IDictionary<string, string> indexFields) {
+			List<Bookmark> bookmarks= new List<Bookmark>();
+			if (0 < document.PageCount && null != indexFields && !String.IsNullOrEmpty(m_Settings.Bookmarks) && indexFields.ContainsKey(m_Settings.Bookmarks)) {
+				bookmarks.Add(new Bookmark(0, indexFields[m_Settings.Bookmarks]));
+			}
+			return bookmarks;
+		}
+
 	}
 }
